The artifact confirmation popup gives the dust price of an upgrade but never says how much dust the player owns. A player who is short only finds out after pressing the button, when the popup closes behind a message that gives no numbers.

Let the popup offer its layout the dust owned, whether it covers the action, what will be left afterwards and how much is missing. Powdering should offer the resulting total as well. The refusal message should also state dust owned against the price. The existing price, gain and affordability rule stay as they are.

The popup works with two dust figures and only ever presents one of them. In the upgrade branch Refresh puts nextArtifact.DustPrice into FragmentsQuantity, and in the powdering branch it puts the rounded gain there. The amount the player holds is read only in CheckIfDustEnough, where it is compared with the price and then thrown away. So the popup asks for a decision while withholding the number that decides it.

The refusal is thin for the same reason. CheckIfDustEnough returns a bare bool, so OnAction knows only that the answer is no. It opens a message box with one localized sentence, closes the popup and returns. At that moment the price has left the screen along with the popup, and the player has to reopen it and look up their dust elsewhere to work out the gap.

I want the numbers ready while the popup is open, so Refresh is the right place: it already holds the user read, the artifact and, in the upgrade branch, the level info with the price. I add three string properties and one bool property beside the existing ones: CurrentDust, DustAfterAction, MissingDust and IsDustEnough. Separate properties suit this class better than folding everything into FragmentsQuantity, because that label serves as a cost in one mode and a gain in the other, and any layout bound to it today should keep getting the same value.

Both branches need the same arithmetic with opposite signs, so one private method, SetDustBalance, takes the owned dust and a signed change. Powdering passes the gain, upgrading passes the negated price. It writes all four properties on every call, which matters if the same context is used first for an upgrade and then for powdering: a shortfall from the first use cannot linger into the second. When the balance is not negative, MissingDust is empty; when it is negative, DustAfterAction is empty, so a layout never has a negative total to show.

Rounding needs care. The powder gain can be fractional, since the existing comment has 12.7 shown as 12, so I assume owned dust can be fractional too. I round owned and remaining dust down, and round the shortfall up. With 299.6 dust and a price of 300, the owned figure is 299 and the missing figure is 1. Rounding the shortfall down would give 0 missing on an upgrade that is refused. One consequence is that the powdering total can look one higher than the sum of the displayed parts: 0.5 owned plus a 12.7 gain gives 0, 12 and a total of 13. I prefer rounding the real sum once. Whether the powder command credits the fraction is something I still have to check.

Take an upgrade priced at 300 with 120 dust owned. At present FragmentsQuantity receives 300 and nothing else about dust is offered; pressing the button yields the localized sentence alone. With the new code FragmentsQuantity still receives 300, CurrentDust is "120", IsDustEnough is false, MissingDust is "180" and DustAfterAction is empty. Pressing the button yields the same sentence followed by a second line reading "120/300". With 300 dust owned, the balance is 0, IsDustEnough is true, DustAfterAction is "0" and MissingDust is empty.

That zero case has to agree with CheckIfDustEnough, which uses currentDust >= nextArtifact.DustPrice. My balance >= 0 draws the same boundary, so having exactly the price counts as enough in both. I leave the comparison at press time in place instead of trusting IsDustEnough, because dust may change between the last refresh and the press. For the same reason the text for the message box is built inside that fresh read and handed back through an out parameter, so the numbers in the refusal are the very ones that caused it.

I considered blocking the action button while dust is short. That would take away the refusal path and would depend on the layout honouring the flag, so I only offer the flag and let the press behave as before. I also avoid a new localized sentence for the shortfall: the text would need a new key in every language, whereas an owned/price pair reads the same everywhere. The numeric types of the dust members are not something I want to guess at, so I cast to double before rounding, which is valid for any built-in numeric type.

Callers are not affected. The inventory item info contexts open this popup with a State object, and State does not change. OnActionFinished is still skipped on refusal. The popup layout does need to bind the new properties before they appear on screen, probably by name like the other labels; until then the visible gain is the second line of the refusal message.

Tests should pin the boundary and the rounding: price 300 with 300, 299.6 and 120 owned, checking all four properties each time. One should switch from an unaffordable upgrade to powdering and confirm that MissingDust is cleared and IsDustEnough turns true. Another should press the button at 120 of 300 and check that the message keeps its localized text, ends in "120/300", and that the finish callback does not run.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for either upgrading an inventory artifact or powdering it into dust;
  * State.IsPowdering selects which. Set stores the item id, and Refresh reloads the item from the
- * user's inventory and fills every label, cost and time for the chosen action. OnAction runs
+ * user's inventory and fills every label, cost and time for the chosen action, together with the
+ * dust the user owns now and would own afterwards. OnAction runs
  * PowderInventoryItemCmd, or UpgradeInventoryItemCmd after a dust check, closing the popup as the
  * command starts. It then invokes OnActionFinished, except when the dust check fails. If the item
  * is not found, Refresh leaves all fields unchanged.
@@ -58,6 +59,23 @@
         public readonly StringProperty TierText = new StringProperty();
 
         /// <summary>
+        /// False only when an upgrade costs more dust than the user owns.
+        /// </summary>
+        public readonly BoolProperty IsDustEnough = new BoolProperty();
+
+        public readonly StringProperty CurrentDust = new StringProperty();
+
+        /// <summary>
+        /// Dust left after the upgrade or owned after powdering. Empty when dust is not enough.
+        /// </summary>
+        public readonly StringProperty DustAfterAction = new StringProperty();
+
+        /// <summary>
+        /// Dust the user still has to collect for the upgrade. Empty when dust is enough.
+        /// </summary>
+        public readonly StringProperty MissingDust = new StringProperty();
+
+        /// <summary>
         /// ItemId names the item, and IsPowdering chooses dusting (true) or upgrading (false).
         /// OnActionFinished is optional; null is skipped.
         /// </summary>
@@ -110,7 +128,9 @@
             if (CurrentState.IsPowdering)
             {
                 // Dust gained from powdering is rounded down for display, e.g. 12.7 shows as 12.
-                FragmentsQuantity.Set(Math.Floor(user.Inventory.GetPowderDustAmount(artifact)));
+                var powderDust = user.Inventory.GetPowderDustAmount(artifact);
+                FragmentsQuantity.Set(Math.Floor(powderDust));
+                SetDustBalance((double)user.Inventory.DustAmount, (double)powderDust);
 
                 // While the artifact powdering quest exists and is not completed, a fixed 10
                 // seconds is shown instead of the real dusting time.
@@ -131,6 +151,7 @@
                 // uses the same index, so the shown price and the check agree.
                 var nextArtifact = artifact.Type.SaleableInfo.GetLevelInfo<SaleableLevelInfo>(artifact.Level + 2);
                 FragmentsQuantity.Set(nextArtifact.DustPrice);
+                SetDustBalance((double)user.Inventory.DustAmount, -(double)nextArtifact.DustPrice);
                 PowderingTime.Set(FormatHelper.GetDateTimeString(TimeSpan.FromSeconds(artifact.SaleableInfo.ConstructionSeconds)));
             }
 
@@ -146,10 +167,27 @@
         }
 
         /// <summary>
+        /// Fills the dust balance fields. dustChange is positive for powdering and negative for
+        /// upgrading. Owned dust is rounded down and missing dust is rounded up, so a shortfall
+        /// is never shown as 0.
+        /// </summary>
+        private void SetDustBalance(double currentDust, double dustChange)
+        {
+            var balance = currentDust + dustChange;
+            var dustEnough = balance >= 0;
+
+            IsDustEnough.Set(dustEnough);
+            CurrentDust.Set(string.Format("{0}", Math.Floor(currentDust)));
+            DustAfterAction.Set(dustEnough ? string.Format("{0}", Math.Floor(balance)) : string.Empty);
+            MissingDust.Set(dustEnough ? string.Empty : string.Format("{0}", Math.Ceiling(-balance)));
+        }
+
+        /// <summary>
         /// Re-reads the item and the current dust under a fresh user read. It compares them against
         /// the same Level + 2 price that Refresh displays; having exactly the price is enough.
-        /// </summary>
-        private bool CheckIfDustEnough()
+        /// dustStatus receives the compared numbers as "owned/price".
+        /// </summary>
+        private bool CheckIfDustEnough(out string dustStatus)
         {
             using (var user = AppModel.ReadUser())
             {
@@ -157,6 +195,7 @@
                 var currentDust = user.Inventory.DustAmount;
                 var nextArtifact = artifact.Type.SaleableInfo.GetLevelInfo<SaleableLevelInfo>(artifact.Level + 2);
                 bool dustEnough = currentDust >= nextArtifact.DustPrice;
+                dustStatus = string.Format("{0}/{1}", Math.Floor((double)currentDust), nextArtifact.DustPrice);
                 return dustEnough;
             }
         }
@@ -180,11 +219,15 @@
             }
             else
             {
-                if (!CheckIfDustEnough())
+                string dustStatus;
+                if (!CheckIfDustEnough(out dustStatus))
                 {
-                    // With too little dust, a red OK message box is shown and the popup closes.
-                    // OnActionFinished is not called on this path.
-                    AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-formHero_inventoryControlDescription_canNotUpgrade"),
+                    // With too little dust, a red OK message box with the owned dust and the price
+                    // is shown and the popup closes. OnActionFinished is not called on this path.
+                    AppViewModel.Dialogs.OpenMessageBox(
+                        string.Format("{0}\n{1}",
+                            Localizer.Instance.Localize("forms-formHero_inventoryControlDescription_canNotUpgrade"),
+                            dustStatus),
                         DialogResult.Ok, buttonColor: ButtonColor.Red);
                     Close(false);
                     return;
